The intake editor parser only recognises a cell label when OCR returns it as a single text region such as "12-3" or "Возврат-5". OCR often breaks these compact labels at the dash into two or three neighbouring pieces ("12" and "-3", "12-" and "3", "12", "-", "3"). When that happens, the card's change action has no cell above it and the whole screen comes back unresolved, even though the label is perfectly readable. Split labels should be read as long as the pieces sit tightly together on one line and cannot be joined any other way. The relevance filter must also keep such pieces so they reach the parser.

Today `Detect` builds its `numbers` list by matching `CellPattern` against each visible region's trimmed text on its own. The pattern is anchored at both ends and requires a block number or "Возврат", a dash and a cell number inside the same string. A region holding only "12" or only "-3" never matches, so a label that OCR split at its dash contributes nothing. The edit loop then finds no candidate for the "Изменить" below it, puts that edit into `ambiguousEdit`, and with `rows.Count == 0` the method returns `unresolved`. Because splitting at a dash is common, one wobbly OCR pass is enough to lose an otherwise clean screen.

There is a second gap in front of that. `IsRelevant` is probably used to filter OCR output before regions reach `Detect`. It accepts bare digits through `IsCountValue`, but not "12-", "-3", a lone dash, "Возврат" or "Возврат -". Even with joining in `Detect`, those pieces would be thrown away first, so the filter has to accept exactly the shapes a split label can take.

I want to join fragments geometrically, not textually. Concatenating every short token on a line and re-running the regex would happily glue a stray digit onto a neighbouring label. Instead I describe the pieces with one anchored pattern. A piece is a head (one to three digits or "Возврат", optionally followed by a dash), a tail (a dash followed by one to three digits), or a dash alone. Full labels are not pieces, so they keep going through the existing path unchanged. A chain grows from a fragment to the fragment that directly follows it on the same line. I reuse `SameLine` and use horizontal bounds in the spirit of `ReadFoundCount`: the next piece may start a little inside the previous one's right edge (0.3 of its height) and at most 0.8 of its height past it. That is tighter than the counter's allowance of twice the height, because the pieces of one label are typographically adjacent.

The join is deliberately conservative, matching the file's stance that it never estimates. A chain starts only at a fragment that nothing precedes. It extends only while there is exactly one continuation, and it stops at the first prefix whose concatenated text matches `CellPattern`, up to three pieces. It is dropped if any fragment still follows its last piece. That last check matters. "12" "-3" followed by a tight "4" would otherwise read as "12-3" when the screen says "12-34". Both ends are bounded and no chain branches forward, but two chains can still share a piece when two fragments that nothing precedes both end just before it, and I keep no separate usage count.

The joined label needs a position for `IsCellAboveEdit`, `HorizontallyOverlaps` and `IsProductInRow`. The natural box is the union of the pieces. I do not know how `CellTextRegion` is constructed elsewhere, and I do not want to make up regions with fake text. So I introduce a small private geometry record with `X`, `Y`, `Width` and `Height` plus a `From` conversion, and let `numbers` carry that box. `IsCellAboveEdit` and `IsProductInRow` take the box for the cell argument, and `HorizontallyOverlaps` works on boxes. The places that pass real regions wrap them with `From`: the single-region `numbers` projection, the edit inside `IsCellAboveEdit`, `SameAction`, the edit region pushed into `ambiguousEdit`, and `lastEdit` in the trailing check. `ambiguousEdit` becomes a list of boxes, because it already mixes edit regions with number regions. The arithmetic in every helper stays exactly as it is, only the parameter type changes, so existing single-region labels produce the same decisions.

The mapping from a regex match to the cell name ("Возврат-" plus the number, or block, dash, number) is currently inline in the `numbers` projection. Both the single-region path and the joined path need it, so it moves into a helper. That keeps "возврат" written in any case normalising to the same "Возврат-" prefix that `IsReturnCell` checks.

One alternative the code suggests is to loosen `CellPattern` itself to tolerate whitespace-separated pieces. That does not help: OCR delivers separate regions, not one string with spaces, and `CellPattern` is also used by `NormalizeProductCode` to keep cell labels from passing as product codes. Another is to push joining into the OCR layer. But the parser already owns the layout knowledge (same line, adjacency), and `ReadFoundCount` already handles split counter text the same way here.

Here is a worked example. Take "12" at X=100, Y=50, W=20, H=16, "-3" at X=122, Y=51, W=14, H=16, and "Изменить" at X=95, Y=80, W=70, H=16, with both intake actions visible. Now `numbers` is empty and `edits` has one entry, so the loop records the edit as ambiguous, `rows.Count` is 0, and the result is the unresolved `OzonIntake` detection with no observations. Under the new lines, "-3" follows "12": the Y difference is 1, below 16; 122 ≥ 120 − 4.8; 122 ≤ 120 + 12.8. The joined text "12-3" matches, nothing precedes "12" or follows "-3", and the box is X=100, Y=50, W=36, H=17. `IsCellAboveEdit` holds: 50 < 80, the gap 30 ≥ 13.6 and ≤ 66, and the spans 100–136 and 95–165 overlap. The result is a row for cell "12-3", subject to the same counter check as any other row.

A negative case shows the guard. Take "Возврат -", "12" and "-3" tightly in a row. A chain from "Возврат -" matches at "Возврат -12", but "-3" still follows, so it is dropped. A chain from "12" is never started, because "Возврат -" precedes it. Nothing is emitted, the edit below stays without a candidate, and the screen remains unresolved, as it is today.

The counter path is not disturbed. `ReadFoundCount` still runs on all visible regions. A lone count value beside the "Найдено" caption could be a head fragment, but it forms a chain only if a dash-bearing piece sits tightly after it and the joined text is a full label. The caption itself is never a fragment. Timestamps and product codes carry no dash in the fragment sense or are long enough to fail the fragment pattern, whose alternatives allow at most three digits.

The visible behaviour changes in two ways. `IsRelevant` now returns true for texts such as "12-", "-3", "-", "Возврат" and "Возврат -". `Detect` can now return rows for cards whose label was split. Inputs that resolved before do not all resolve the same way: full-label regions go through the same path, but joined labels add numbers where previously there were none. One consequence is worth stating. A split label under an edit that previously made the screen unresolved can now contribute a row, and a split label with no anchored edit now counts as a number in the trailing ambiguity check, which is the correct reading of the screen.

Tests should pin down several cases: two-piece and three-piece joins ("12"+"-3", "12-"+"3", "12"+"-"+"3"), a return label split as "Возврат"+"-12" yielding "Возврат-12", and a gap wider than 0.8 of the height not joining. They should also cover a branching continuation (two candidates after the head) yielding nothing, and a trailing tight digit blocking the join. `IsRelevant` should be checked for each fragment shape, and an already whole "12-3" should still produce exactly one number rather than also being joined with a neighbour.

@@ -44,6 +44,7 @@
         IsCountValue(text.Trim()) ||
         TimestampPattern().IsMatch(text.Trim()) ||
         CellPattern().IsMatch(text.Trim()) ||
+        CellFragmentPattern().IsMatch(text.Trim()) ||
         TryProductCode(text) is not null;
 
     public static bool IsReturnCell(string cell) => cell.StartsWith("Возврат-", StringComparison.Ordinal);
@@ -127,9 +128,10 @@
         var unresolved = new CellDetection(CellObservationMode.OzonIntake, Array.Empty<CellObservation>(), null);
 
         var numbers = visible
-            .Select(r => (Region: r, Match: CellPattern().Match(r.Text.Trim())))
+            .Select(r => (Region: TextBox.From(r), Match: CellPattern().Match(r.Text.Trim())))
             .Where(r => r.Match.Success)
-            .Select(r => (r.Region, Cell: r.Match.Groups[1].Value.Equals("Возврат", StringComparison.OrdinalIgnoreCase) ? "Возврат-" + r.Match.Groups[2].Value : r.Match.Groups[1].Value + "-" + r.Match.Groups[2].Value))
+            .Select(r => (r.Region, Cell: CellName(r.Match)))
+            .Concat(SplitCells(visible))
             .ToArray();
         var codes = visible
             .Select(r => (Region: r, Code: TryProductCode(r.Text)))
@@ -148,11 +150,11 @@
         }
 
         var rows = new List<(CellTextRegion Edit, CellObservation Observation)>();
-        var ambiguousEdit = new List<CellTextRegion>();
+        var ambiguousEdit = new List<TextBox>();
         foreach (var edit in edits)
         {
             var candidates = numbers.Where(r => IsCellAboveEdit(r.Region, edit)).ToArray();
-            if (candidates.Length == 0) { ambiguousEdit.Add(edit); continue; }
+            if (candidates.Length == 0) { ambiguousEdit.Add(TextBox.From(edit)); continue; }
             if (candidates.Any(r => r.Cell != candidates[0].Cell)) return unresolved;
             var cell = candidates.MinBy(r => r.Region.Y);
             var productCandidates = codes.Where(r => IsProductInRow(r.Region, cell.Region, edit));
@@ -191,7 +193,7 @@
         {
             var lastEdit = rows.MaxBy(row => row.Edit.Y).Edit;
             if (foundCount is not { } expected || expected <= rows.Count || ambiguousEdit.Any(region =>
-                    region.Y < lastEdit.Y + lastEdit.Height || !HorizontallyOverlaps(region, lastEdit)))
+                    region.Y < lastEdit.Y + lastEdit.Height || !HorizontallyOverlaps(region, TextBox.From(lastEdit))))
                 return unresolved;
         }
 
@@ -199,26 +201,80 @@
             rows.OrderBy(r => r.Edit.Y).Select(r => r.Observation).ToArray(), foundCount);
     }
 
-    private static bool IsCellAboveEdit(CellTextRegion cell, CellTextRegion edit)
+    private static bool IsCellAboveEdit(TextBox cell, CellTextRegion edit)
     {
         // The icon belongs to the number exactly one card row above it. Require
         // horizontal overlap and a bounded vertical gap so separate columns or a
         // distant number cannot bind to the wrong edit control.
         return cell.Y < edit.Y && edit.Y - cell.Y >= cell.Height * 0.8 &&
-            edit.Y - cell.Y <= (cell.Height + edit.Height) * 2 && HorizontallyOverlaps(cell, edit);
-    }
-    private static bool HorizontallyOverlaps(CellTextRegion first, CellTextRegion second) =>
+            edit.Y - cell.Y <= (cell.Height + edit.Height) * 2 && HorizontallyOverlaps(cell, TextBox.From(edit));
+    }
+    private static bool HorizontallyOverlaps(TextBox first, TextBox second) =>
         first.X < second.X + second.Width && second.X < first.X + first.Width;
     private static bool SameAction(CellTextRegion existing, CellTextRegion other) =>
-        SameLine(existing, other) && HorizontallyOverlaps(existing, other);
+        SameLine(existing, other) && HorizontallyOverlaps(TextBox.From(existing), TextBox.From(other));
     private static bool SameLine(CellTextRegion existing, CellTextRegion other) =>
         Math.Abs(existing.Y - other.Y) < Math.Min(existing.Height, other.Height);
-    private static bool IsProductInRow(CellTextRegion code, CellTextRegion cell, CellTextRegion edit) =>
+    private static bool IsProductInRow(CellTextRegion code, TextBox cell, CellTextRegion edit) =>
         // The product text lies left of the cell label, vertically between half a
         // label above the cell and the middle of the edit action.
         code.X + code.Width <= cell.X
         && code.Y + code.Height * 0.5 >= cell.Y - cell.Height * 0.5
         && code.Y + code.Height * 0.5 <= edit.Y + edit.Height * 0.5;
+
+    private static string CellName(Match match) =>
+        match.Groups[1].Value.Equals("Возврат", StringComparison.OrdinalIgnoreCase)
+            ? "Возврат-" + match.Groups[2].Value
+            : match.Groups[1].Value + "-" + match.Groups[2].Value;
+
+    private static IEnumerable<(TextBox Region, string Cell)> SplitCells(IReadOnlyList<CellTextRegion> visible)
+    {
+        // OCR can break a compact label such as "12-3" at its dash into two or
+        // three neighbouring regions on one line. Join a chain only when every
+        // link has exactly one continuation, nothing adjoins either end and the
+        // joined text is a complete label; anything else stays unread.
+        var fragments = visible.Where(r => CellFragmentPattern().IsMatch(r.Text.Trim())).ToArray();
+        foreach (var start in fragments)
+        {
+            if (fragments.Any(r => !Equals(r, start) && FollowsOnLine(r, start)))
+                continue;
+            var chain = new List<CellTextRegion> { start };
+            Match? match = null;
+            while (chain.Count < 3)
+            {
+                var next = fragments.Where(r => !chain.Contains(r) && FollowsOnLine(chain[^1], r)).Take(2).ToArray();
+                if (next.Length != 1)
+                    break;
+                chain.Add(next[0]);
+                var joined = CellPattern().Match(string.Concat(chain.Select(r => r.Text.Trim())));
+                if (joined.Success)
+                {
+                    match = joined;
+                    break;
+                }
+            }
+            if (match is null || fragments.Any(r => !chain.Contains(r) && FollowsOnLine(chain[^1], r)))
+                continue;
+            double left = chain.Min(r => r.X);
+            double top = chain.Min(r => r.Y);
+            double right = chain.Max(r => r.X + r.Width);
+            double bottom = chain.Max(r => r.Y + r.Height);
+            yield return (new TextBox(left, top, right - left, bottom - top), CellName(match));
+        }
+    }
+
+    private static bool FollowsOnLine(CellTextRegion previous, CellTextRegion next) =>
+        // The next piece of one label starts right after the previous one: it may
+        // touch it slightly but never leaves more than a narrow gap.
+        SameLine(previous, next)
+        && next.X >= previous.X + previous.Width - previous.Height * 0.3
+        && next.X <= previous.X + previous.Width + previous.Height * 0.8;
+
+    /// <summary>Screen bounds of a cell label, possibly joined from several OCR regions.</summary>
+    private readonly record struct TextBox(double X, double Y, double Width, double Height)
+    {
+        public static TextBox From(CellTextRegion region) => new(region.X, region.Y, region.Width, region.Height);
+    }
 
     [GeneratedRegex(@"^([0-9]{1,3}|Возврат)\s*[-‑–]\s*([0-9]{1,3})$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex CellPattern();
@@ -230,4 +286,6 @@
     private static partial Regex ProductCodePattern();
     [GeneratedRegex(@"^(?:ШК(?:\s+ТОВАРА)?|ШТРИХ[\s-]*КОД|БАРКОД|КОД\s+ТОВАРА|(?:НОМЕР|КОД)\s+ОТПРАВЛЕНИЯ)(?:\s*[:№]\s*|\s+)(.+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex ProductCodeLabel();
+    [GeneratedRegex(@"^(?:(?:[0-9]{1,3}|Возврат)\s*[-‑–]?|[-‑–]\s*[0-9]{1,3}|[-‑–])$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex CellFragmentPattern();
 }
